When one of the packet decoder tests fails, the report shows too little to diagnose the failure. An equality failure gives one expected and one actual value, but not the input line or what else was read from it. A broken line that is wrongly accepted produces only a bare true/false failure. For the line with the non-hex pair, the error wording never appears anywhere.

Each test's own output should show every line it decodes and what came of it, and wrongly accepted lines should be reported in words. All existing checks must stay as strict as they are.

Each test here builds a `PetrelPacketDecoder` directly from a line and then asserts on its members one at a time. The only diagnostic today is `Error`, passed as the message of `Assert.True` for the two good lines. That explains a rejection, but it does not help when the line is accepted and a field is wrong. An equality assert then prints the expected and the actual value, and the reader has to go back to the source and work out by hand which part of the line was read badly.

The broken lines are worse off. `Assert.False(cut.isValid)` and `Assert.False(notHex.isValid)` carry no message, so a failure there says only that a boolean was true. In the test with three bad lines, the first two decoders are created inside the `Assert.Equal` call, so the failure text does not contain the line at all. The `ZZ` case deliberately checks only that `Error` is not empty, which means its actual wording is never seen, whether the test passes or fails.

I route every construction through one private method, `Decode`, which writes to xUnit's `ITestOutputHelper`. xUnit passes that object to the test class constructor and keeps the output with the test that wrote it. `Console.WriteLine` would need no constructor, but xUnit 2 does not attach console text to a test by default. Passing longer messages to the asserts does not work well either, because `Assert.Equal` on two plain values takes no custom message, and rewriting those asserts as `Assert.True` would lose the expected and actual values.

The order inside `Decode` matters. It writes the line before it calls the constructor, so if the decoder ever throws instead of setting `Error`, the input that caused it is already in the output. It then writes `isValid` and `Error`, and only after that the parsed fields. In the test with three bad lines, the last line written before a failed assert is therefore the one that assert is about.

For a rejected line, `Decode` stops after `isValid` and `Error`. The decoder keeps what it read before the line ran out, but the later members may never have been set, and some of them could be computed from data that is not there. Logging must not be the thing that makes a test fail. The cut line is the exception worth handling, because its test is about the fields that survive. That test writes `Source` and `EventLength` itself, and it already asserts on both of them, so reading them there adds no new assumption.

Take the command line that ends in `CAFE`. If its `Destination` were decoded wrongly today, the report would hold the two numbers and nothing else. With the new output, the full line comes first, followed by `isValid` and `Error`, and then the parsed fields, all in hex except the flags and the lengths. For a correct decode these read `Source 12345678, Destination 87654321, DestinationModifier FF` and `CommandData [CAFE]`. A shift by one byte would then show up across several neighbouring fields at once, which points at the cause much faster than a single mismatch.

Now take the cut line, which announces two event bytes and ends after `1122`. If the decoder accepted it, today's failure would say only that `False` was expected. With the message in place, it says that a line ending before the destination was accepted. The output also shows the line, and the extra entry reads `kept Source 12345678, EventLength 2` when those two fields are right. The `ZZ` line gets the same treatment, and its error wording becomes readable in the output without being pinned by an assert.

`CommandData` needs some care when it is written. An empty array and a null reference are different results, so I print `[]` for the first and `null` for the second instead of letting both come out blank. The hex text comes from a LINQ `Select`, which needs `System.Linq`. `ITestOutputHelper` lives in `Xunit.Abstractions` in xUnit 2, which the project probably uses. That still has to be checked, because version 3 moves the type into the `Xunit` namespace.

No expected value changes, and no assert becomes looser: the two `Assert.False` calls test the same condition and only gain a message. I see no need for a test of the output text itself, since it is for people to read and should stay free to change. The comment at the top of the file should mention the output, so that whoever adds a new case knows to go through `Decode` as well.

@@ -1,20 +1,54 @@
 /*
  * Feeds PetrelPacketDecoder lines made of a fixed prefix followed by hex byte pairs. The tests
  * check the parsed fields, the derived lengths and the isValid and Error pair, for good lines and
- * for broken ones.
+ * for broken ones. Every line goes through Decode, which writes it to the test output together with
+ * what the decoder made of it.
  */
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NWKTESTER.Tests
 {
     public class PetrelPacketDecoderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PetrelPacketDecoderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // The line is written before it is decoded, so it is in the output even if the decoder throws.
+        private PetrelPacketDecoder Decode(string line)
+        {
+            output.WriteLine($"line: {line}");
+            var packet = new PetrelPacketDecoder(line);
+            output.WriteLine($"  isValid {packet.isValid}, Error \"{packet.Error}\"");
+
+            // The other fields of a rejected line may never have been set, so they are not read here.
+            if (!packet.isValid)
+            {
+                return packet;
+            }
+
+            // null and empty data are different results and must look different.
+            var data = packet.CommandData == null
+                ? "null"
+                : "[" + string.Concat(packet.CommandData.Select(b => b.ToString("X2"))) + "]";
+            output.WriteLine($"  Source {packet.Source:X8}, Destination {packet.Destination:X8}, DestinationModifier {packet.DestinationModifier:X2}");
+            output.WriteLine($"  isEvent {packet.isEvent}, EventLength {packet.EventLength}");
+            output.WriteLine($"  isCommand {packet.isCommand}, Command {packet.Command:X2}, Subcommand {packet.Subcommand:X2}");
+            output.WriteLine($"  CommandLength {packet.CommandLength}, CommandData {data}");
+            return packet;
+        }
+
         [Fact]
         public void Decodes_a_command_packet_and_an_event_packet()
         {
             // header, length 05, source, message, control bits, no events, destination, modifier,
             // command 0A, subcommand 0B, two data bytes
-            var command = new PetrelPacketDecoder("~PETREL_PACKET,0000" + "05" + "12345678" + "01" + "00" + "00" + "87654321" + "FF" + "0A" + "0B" + "CAFE");
+            var command = Decode("~PETREL_PACKET,0000" + "05" + "12345678" + "01" + "00" + "00" + "87654321" + "FF" + "0A" + "0B" + "CAFE");
 
             // Error is passed as the assert message, so a failure shows why the line was rejected.
             Assert.True(command.isValid, command.Error);
@@ -31,7 +65,7 @@
             Assert.False(command.isEvent);
 
             // length 0A with three event bytes, lowercase digits, no command data
-            var evt = new PetrelPacketDecoder("~PETREL_PACKET,0000" + "0a" + "0000abcd" + "01" + "00" + "03" + "112233" + "00000001" + "00" + "21" + "02");
+            var evt = Decode("~PETREL_PACKET,0000" + "0a" + "0000abcd" + "01" + "00" + "03" + "112233" + "00000001" + "00" + "21" + "02");
 
             Assert.True(evt.isValid, evt.Error);
             Assert.Equal(0xABCDu, evt.Source);
@@ -50,11 +84,13 @@
         public void A_line_cut_short_is_invalid_and_keeps_the_fields_read_before()
         {
             // two event bytes announced, then the line ends before the destination
-            var cut = new PetrelPacketDecoder("~PETREL_PACKET,0000" + "05" + "12345678" + "01" + "00" + "02" + "1122");
+            var cut = Decode("~PETREL_PACKET,0000" + "05" + "12345678" + "01" + "00" + "02" + "1122");
+            // Decode leaves out the fields of a rejected line, so the two kept ones are written here.
+            output.WriteLine($"  kept Source {cut.Source:X8}, EventLength {cut.EventLength}");
 
             // Fields parsed before the line ran out keep their values, so isValid must be checked
             // before any field is trusted.
-            Assert.False(cut.isValid);
+            Assert.False(cut.isValid, "a line that ends before the destination was accepted");
             Assert.Equal("invalid length", cut.Error);
             Assert.Equal(0x12345678u, cut.Source);
             Assert.Equal(2, cut.EventLength);
@@ -65,12 +101,13 @@
         {
             // The prefix is compared with case, so the lowercase form gives "invalid packet"
             // rather than a length error.
-            Assert.Equal("invalid packet", new PetrelPacketDecoder("~petrel_packet,0000051234567801000087654321FF0A0B").Error);
+            Assert.Equal("invalid packet", Decode("~petrel_packet,0000051234567801000087654321FF0A0B").Error);
             // A line that ends inside the source field also reports "invalid length".
-            Assert.Equal("invalid length", new PetrelPacketDecoder("~PETREL_PACKET,00000512").Error);
-            var notHex = new PetrelPacketDecoder("~PETREL_PACKET,0000ZZ12");
-            Assert.False(notHex.isValid);
-            // Only the presence of a message is checked here, not its wording.
+            Assert.Equal("invalid length", Decode("~PETREL_PACKET,00000512").Error);
+            var notHex = Decode("~PETREL_PACKET,0000ZZ12");
+            Assert.False(notHex.isValid, "a line with the non-hex pair ZZ was accepted");
+            // Only the presence of a message is checked here, not its wording, which can be read in
+            // the test output.
             Assert.NotEqual("", notHex.Error);
         }
     }
